The code that outlines a rounded rectangle is hard to follow. It works out again and again whether a given corner is rounded, in the arc conditions and inside long conditional coordinates, so a slip in one spot would bend only some corner combinations and be easy to miss. The comments also claim that the straight edges start where the arcs end, which is not what the code does. Please make each corner's decision in one place, so that each edge reads plainly, and correct those comments. Every combination of corners must still give exactly the same outline as today.

CreateGraphicsPath builds the outline clockwise: an optional arc for each corner and an AddLine for each side. Everything depends on which corners are flagged, and the method answers that question with the raw mask test `(roundedCorner & RoundedCorner.X) > 0` each time it needs it. Each corner is tested three times, once for its arc and once for each of the two edges that meet there, so the same kind of expression stands in twelve spots.

The eight tests inside the AddLine calls do the most harm to readability. Each of those calls carries two ternaries, each of which picks between a coordinate moved by `diameter` and the plain bounding coordinate. To check the bottom edge, for example, I have to decode two masks, two signs and four coordinates in one long line. If someone mixed up BottomLeft and BottomRight there, a call with all corners flagged would still look right, and only a mixed combination would show the mistake.

There are two separate facts per corner: whether it is rounded, and how far the neighbouring edges keep away from it. I want to compute both once, before any drawing starts. The first becomes a boolean such as `topLeftRounded`, obtained from a small private helper `IsRounded` that holds the only mask test. The second becomes an inset such as `topLeftInset`, which is `diameter` for a rounded corner and 0 for a square one. The top edge then runs from `left + topLeftInset` to `right - topRightInset`, and the other three sides follow the same pattern.

The comments need care, because they do not match the geometry. The present text says that each straight edge starts and ends where the neighbouring arcs do. An arc drawn in a square of side `2 * radius` and covering 90 degrees ends only `radius` away from the corner, whereas the edge starts `diameter` away. GraphicsPath connects consecutive segments of an open figure with a straight line, and here that connecting line lies on the same side of the rectangle, so the shape is still right. I describe that in the new comment instead of repeating the inaccurate claim, and I also reword the example next to `diameter`, which suggests that the straight part begins at `left + 8`.

It is tempting to change the inset to `radius`, so that the edges really meet the arcs. I leave it at `diameter`, because that would change the points stored in the path, and possibly how a stroke is rasterised, in what should be a pure simplification. If someone wants that geometry later, the four inset assignments are the one place to change it.

Take bounds at 0, 0 with a width and height of 20, a radius of 4 and all four corners flagged. Then `right` and `bottom` are 19 and `diameter` is 8. The present top edge resolves its ternaries to a line from (8, 0) to (11, 0). With the insets, all four of which are 8, the call receives 0 + 8 and 19 - 8, so it is the same line. The arc before it ends at (4, 0) in both cases.

With the same bounds and only TopLeft flagged, the present top edge goes from (8, 0) to (19, 0), the right edge from (19, 0) to (19, 19), the bottom edge from (19, 19) to (0, 19), and the left edge from (0, 19) to (0, 8). Under the new form `topLeftInset` is 8 and the other three insets are 0, which gives the same four lines. Adding or subtracting a floating-point 0 leaves a finite coordinate unchanged, so no rounding difference can creep in for square corners.

I considered dropping the booleans and drawing an arc whenever the inset is greater than 0. That is shorter, but it is not equivalent for a flagged corner with a radius of 0. Today AddArc is called with a zero-sized square, which GDI+ rejects with an exception, whereas a check on the inset would silently skip the arc. Whether a caller ever passes 0 still has to be checked, but a refactoring should not decide that question, so the arc conditions stay tied to the flags.

I also considered moving the arcs into a helper that takes the corner, the position and the start angle. Such a helper would need a long parameter list and would hide little, because the four AddArc calls are already short and differ in exactly those values. Keeping them in the method preserves the clockwise reading order, and the remark about the start angle of 360 stays beside the call it explains.

Small rectangles deserve a look too. With a width of 10 and a radius of 4, `right` is 9 and the top edge runs from 8 back to 1, so it reverses direction. The present ternaries give those values, and so do the insets. I do not clamp anything, since that would be a change of outline. Callers obtain the path through GetRoundedRectanglePath, mostly with RoundedCorner.All and small radii such as 1, 3 or 4, and neither that signature nor the result changes for them.

A useful test pins down the points and types in the resulting path for each of the sixteen combinations of the four corner flags, using bounds with different width and height so that swapped axes show up. The expected values should come from the present behaviour, including the points at `diameter` distance. One more case should cover a narrow rectangle in which the edges reverse, and another a flagged corner with a radius of 0, so that the exception is kept on purpose. Mixed combinations matter most, because they are where a confused corner or a wrong sign becomes visible.

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// Returns true if the given corner is flagged in roundedCorner and is therefore drawn as an
+    /// arc, or false if it stays square.
+    /// </summary>
+    static bool IsRounded(RoundedCorner roundedCorner, RoundedCorner corner)
+    {
+      return (roundedCorner & corner) > 0;
+    }
+
+    /// <summary>
     /// Builds a clockwise outline from the top-left corner, with an arc for each flagged corner and
     /// straight edges between. Right and bottom are pulled in by 1 so the outline stays inside
     /// bounds when stroked with a one-pixel pen.
@@ -58,8 +67,8 @@
     static GraphicsPath CreateGraphicsPath(RectangleF bounds, float radius, RoundedCorner roundedCorner)
     {
       GraphicsPath path = new GraphicsPath();
-      // Each arc uses a square of side 2 * radius; for example radius 4 on a 20-wide rectangle
-      // leaves a straight top edge from left + 8 to right - 8.
+      // Each arc is a quarter of the circle inside a square of side 2 * radius; for example radius 4
+      // uses a square of side 8, and the arc ends 4 away from the corner on both sides.
       float diameter = 2f * radius;
       
       float left = bounds.Left;
@@ -67,30 +76,42 @@
       float right = bounds.Right - 1f;
       float bottom = bounds.Bottom - 1f;
 
-      if ((roundedCorner & RoundedCorner.TopLeft) > 0)
+      bool topLeftRounded = IsRounded(roundedCorner, RoundedCorner.TopLeft);
+      bool topRightRounded = IsRounded(roundedCorner, RoundedCorner.TopRight);
+      bool bottomRightRounded = IsRounded(roundedCorner, RoundedCorner.BottomRight);
+      bool bottomLeftRounded = IsRounded(roundedCorner, RoundedCorner.BottomLeft);
+
+      // Both edges next to a rounded corner keep diameter away from it, while edges next to a square
+      // corner run right up to it. An arc ends only radius away from its corner; the path joins that
+      // point to the edge with a straight segment along the same side.
+      float topLeftInset = topLeftRounded ? diameter : 0f;
+      float topRightInset = topRightRounded ? diameter : 0f;
+      float bottomRightInset = bottomRightRounded ? diameter : 0f;
+      float bottomLeftInset = bottomLeftRounded ? diameter : 0f;
+
+      if (topLeftRounded)
       {
         path.AddArc(left, top, diameter, diameter, 180, 90);
       }
-      // Each straight edge starts and ends where the neighbouring arcs start and end, and a square
-      // corner falls back to the bounding edge.
-      path.AddLine((roundedCorner & RoundedCorner.TopLeft) > 0 ? left + diameter : left, top, (roundedCorner & RoundedCorner.TopRight) > 0 ? right - diameter : right, top);
-      if ((roundedCorner & RoundedCorner.TopRight) > 0)
+      // Each straight edge is shortened at both ends by the insets of the corners it runs between.
+      path.AddLine(left + topLeftInset, top, right - topRightInset, top);
+      if (topRightRounded)
       {
         path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
       }
-      path.AddLine(right, (roundedCorner & RoundedCorner.TopRight) > 0 ? top + diameter : top, right, (roundedCorner & RoundedCorner.BottomRight) > 0 ? bottom - diameter : bottom);
-      if ((roundedCorner & RoundedCorner.BottomRight) > 0)
+      path.AddLine(right, top + topRightInset, right, bottom - bottomRightInset);
+      if (bottomRightRounded)
       {
         // The start angle of 360 is the same as 0, and the 90-degree sweep draws the bottom-right
         // quarter.
         path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 360, 90);
       }
-      path.AddLine((roundedCorner & RoundedCorner.BottomRight) > 0 ? right - diameter : right, bottom, (roundedCorner & RoundedCorner.BottomLeft) > 0 ? left + diameter : left, bottom);
-      if ((roundedCorner & RoundedCorner.BottomLeft) > 0)
+      path.AddLine(right - bottomRightInset, bottom, left + bottomLeftInset, bottom);
+      if (bottomLeftRounded)
       {
         path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
       }
-      path.AddLine(left, (roundedCorner & RoundedCorner.BottomLeft) > 0 ? bottom - diameter : bottom, left, (roundedCorner & RoundedCorner.TopLeft) > 0 ? top + diameter : top);
+      path.AddLine(left, bottom - bottomLeftInset, left, top + topLeftInset);
       // Closes the outline, adding the join back to the starting point.
       path.CloseAllFigures();
       return path;
